When playing without the picture, nothing tells you where the bucket is. The readouts cover the dirt in the bucket, the drop, the piles, the scoops and the dents, but not whether the bucket hangs over the truck (or, in jobs 3 and 5, the ditch), over the ground pile, or over bare ground. You find out only after you dump. In a digging job, a dump on the ground is a strike toward failing. The bucket's place against the drop target, with distance and height, should be announced when it changes. There should also be a warning before a loaded bucket dumps on the ground.

BuildDigging sets up the whole digging scene: the bucket collider, the digging and dropping managers, either a truck or (in jobs 3 and 5) a ditch as the drop target, the ground pile manager, and then two spoken readouts. The header comment gives the rule for this file: whatever the GUI does not draw is said when it changes. The first readout reports the dirt in the bucket, whether it is dropping, the truck's or ditch's pile and the scoop count. The second reports the deepest dent and the ground pile. Neither says where the bucket is.

A player who relies on these readouts therefore cannot tell, before opening the bucket past 45 degrees, whether the dirt will go into the truck or onto the ground. In the sandbox that only costs a wasted scoop. In jobs 1, 3 and 5 it costs more. BuildDiggingJob wires dropOnGroundCounter so that the first two ground drops bring the foreman's warnings and the third enables DiggingJobFailed. So the missing information can end the job.

The fix is a new readout of the bucket's place. It should say whether the bucket is over the target, over the ground pile, or over bare ground. When it is not over the target, it should say how far off the target lies and in which direction. It should also give the height above the target's top. In a job, when the bucket holds dirt and is not over the target, it should add that a dump here drops on the ground.

To do this I need the target's box. Today the truck and the ditch are built with literal vectors passed straight to Box: (0, 1, -6) and (5, 2, 3) for the truck, (0, -0.5f, -6) and (6, 1, 4) for the ditch. These are probably the box's centre and size. The truck's pile mound sits at local (0, 1, 0), which would be the truck's top under that reading, and the ditch's top comes out at ground level. I will declare targetAt and targetSize before the if, assign them in each branch, and pass them to Box. Box then gets exactly the values it gets today, and the readout measures the same box that is built. C# definite assignment is satisfied because both branches assign both locals before the lambda captures them.

The other option the code suggests is to query the colliders. piles.AllDropableColliders already holds truck.collider or ditch.collider. But this file never reads a collider's extent, and I would rather not depend on more of the collider API than the file already touches. The box is defined here and never moves, so keeping its numbers is simpler and exact.

The computation goes in a helper beside Pile, taking the bucket position, the target's name, the box and the truck's full flag. It measures how far outside the box the bucket is: along x, max(0, |x − at.x| − size.x/2), and across z in the same way. If both are zero, the bucket is over the target. That case reports "over the truck", with "(full)" when truck.alreadyfull is set, or "over the ditch", plus the height above the top. The top is at.y + size.y/2, so 2 for the truck and 0 for the ditch.

When the bucket is outside the box, the helper reports the two distances rounded to whole units. Across z, the target sits at z −6, on the machine's left, so a bucket with greater z is on the machine's side ("short of") and one with smaller z is "beyond". Along x I have no reliable machine-relative word: the header fixes only the left, and deriving which way the cab faces would be guesswork. So I name the end by its axis sign, as the other readouts already do by speaking raw positions. If both rounded distances are zero but the bucket is still just outside, it reports "at the truck's edge" (or the ditch's).

Whole units matter because Say speaks whenever its string changes. A readout in tenths would chatter through every swing. I use Math.Round from System rather than any Mathf helper beyond the Mathf.Min the file already calls. Its banker's rounding only means an exact half rounds to even, which is harmless here.

The new readout gets its own GameObject, "BucketPlace", instead of being folded into one of the existing Say strings. If it were joined to the dirt line, every swing would repeat the dirt amount and scoop count. A separate object also avoids guessing whether Say tolerates two readouts on the same object or on the bucket, which other code may use.

For the ground pile, the existing Pile helper finds the first "GroundPile(Clone)". I do the same. Mound gives a ground pile a BoxCollider of size (4, 4, 2). The mound is turned −90 degrees about x, so local z becomes world up and local y lies along world z. The catch area is therefore 4 by 4 in world x and z around the pile's position, scaled by localScale.x, which Pile already treats as the pile's scale. To keep the helper and Mound in step, I replace the literal 4 in Mound with a constant and use the same constant in the helper. The collider size stays exactly (4, 4, 2), so nothing about how drops are caught changes. This only covers the first copy of the pile, the same limit as Pile has today.

The ground-drop warning applies only when Job.jobId is not 13, because the sandbox has no strike counter. It requires digging.dirtAmount > 0, since an empty bucket drops nothing. It fires whenever the bucket is not over the target, including over the ground pile: that pile is the ground manager's, so a dump there is still a ground drop. Whether the truck's own drop test matches the box exactly probably depends on how TruckDirtPileManager reads bucketDropPosition. The box is the closest honest statement this file can make.

Two examples. In the sandbox, with the bucket at (1, 4, −6): along = max(0, 1 − 2.5) = 0 and across = max(0, 0 − 1.5) = 0, so the bucket is over the truck. The height is round(4 − 2) = 2, giving "Bucket over the truck, 2 above the truck's top". Today nothing is said. In job 3, with the ditch and dirt in the bucket at (4, 1.4, −6): along = 4 − 3 = 1 and across = 0. That gives "Bucket over the ground, 1 off the ditch's +x end, 1 above the ditch's top; a dump here drops on the ground". Today the player learns this only when the foreman's first warning plays.

The header comment has to mention the new readout and the warning. The existing readouts keep their text and their objects. The scene's boxes, piles and listeners are built with the same values as before, and Cube, which tests use, is untouched.

A test should build the scene for the sandbox and for job 3 and move the bucket transform to the example positions. It should check that the "BucketPlace" readout matches the strings above. It should check that a move of a few tenths inside one rounded unit does not change the string. It should check that the ground-drop clause appears in a job with dirt in the bucket but not in the sandbox or with an empty bucket.

@@ -6,7 +6,10 @@
 // the ditch there, or anywhere else on the ground, where it makes a pile that grows with each dump on it.
 // The pile models stand on their z axis, as the ground piles are turned. What the GUI does not draw (the
 // dirt in the bucket, the drop, the truck's pile, the scoops, the deepest dent and the ground and ditch
-// piles) is said when it changes.
+// piles) is said when it changes; so is where the bucket hangs: over the truck or the ditch, over the ground
+// pile, or over bare ground with how far off the truck or the ditch lies and which way, and how high it is
+// above the target's top, in whole units so that small moves stay quiet. In a digging job, a bucket with dirt
+// in it anywhere but over the truck or the ditch is said to be one whose dump would drop on the ground.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -39,12 +42,16 @@
 		GameObject loader = new GameObject("LoadOnRunTime");
 		loader.AddComponent<LoadOnRunTime>().diggingMngr = digging;
 
-		// Jobs 3 and 5 fill a ditch where the truck would stand: a pile manager whose ground is the ditch.
+		// Jobs 3 and 5 fill a ditch where the truck would stand: a pile manager whose ground is the ditch. The
+		// target's box is kept to say where the bucket hangs against it.
 		TruckDirtPileManager truck = null;
 		GroundDirtPileManager ditch = null;
+		Vector3 targetAt, targetSize;
 		if (Job.jobId == 3 || Job.jobId == 5)
 		{
-			ditch = Box("Ditch", new Vector3(0, -0.5f, -6), new Vector3(6, 1, 4), true, true).AddComponent<GroundDirtPileManager>();
+			targetAt = new Vector3(0, -0.5f, -6);
+			targetSize = new Vector3(6, 1, 4);
+			ditch = Box("Ditch", targetAt, targetSize, true, true).AddComponent<GroundDirtPileManager>();
 			ditch.DirtPiles = new[] { Mound(null, "DitchPile", new Vector3(0, -50, 0), 1, 0.5f, true), Mound(null, "DitchPile2", new Vector3(0, -50, 0), 1.2f, 0.8f, true) };
 			ditch.MorphingSpeed = 2;
 			ditch.droppingManager = dropping;
@@ -52,7 +59,9 @@
 		}
 		else
 		{
-			truck = Box("Truck", new Vector3(0, 1, -6), new Vector3(5, 2, 3), false, true).AddComponent<TruckDirtPileManager>();
+			targetAt = new Vector3(0, 1, -6);
+			targetSize = new Vector3(5, 2, 3);
+			truck = Box("Truck", targetAt, targetSize, false, true).AddComponent<TruckDirtPileManager>();
 			truck.DirtPiles = new Transform[3];
 			for (int i = 0; i < 3; i++)
 			{
@@ -85,6 +94,19 @@
 			float deepest = 0;
 			foreach (Vector3 v in grid.vertices) deepest = Mathf.Min(deepest, v.y);
 			return string.Format("Ground dug to {0:F1}; ground pile {1}", deepest, Pile("GroundPile"));
+		});
+
+		// Where the bucket hangs, said apart from the dirt so that a swing does not repeat it.
+		Transform hold = bucket.transform;
+		string target = truck != null ? "truck" : "ditch";
+		Say(new GameObject("BucketPlace"), () =>
+		{
+			bool overTarget;
+			string place = Hanging(hold.position, target, targetAt, targetSize, truck != null && truck.alreadyfull, out overTarget);
+			// In a job any dump off the truck or the ditch is a drop on the ground, which the foreman counts.
+			if (Job.jobId != 13 && !overTarget && digging.dirtAmount > 0)
+				place += "; a dump here drops on the ground";
+			return "Bucket " + place;
 		});
 	}
 
@@ -167,6 +189,47 @@
 		return pile == null ? "none" : string.Format("at {0}, scale {1:F1}, height {2:F1}", pile.transform.position, pile.transform.localScale.x, pile.GetComponent<MeshFilter>().sharedMesh.vertices[4].z);
 	}
 
+	/// <summary>
+	/// Where the bucket hangs against the drop target, a box with that centre and size: over it (and whether
+	/// the truck is full), or else over the ground pile or the bare ground, with how far outside the target's
+	/// box it is across and along it. The height is the bucket's above the target's top. All in whole units,
+	/// so that a small move says nothing new.
+	/// </summary>
+	static string Hanging(Vector3 bucket, string target, Vector3 at, Vector3 size, bool full, out bool overTarget)
+	{
+		// How far outside the box the bucket is, along x and across it in z; nothing when within.
+		float along = Math.Max(0f, Math.Abs(bucket.x - at.x) - size.x / 2);
+		float across = Math.Max(0f, Math.Abs(bucket.z - at.z) - size.z / 2);
+		overTarget = along == 0 && across == 0;
+		int up = (int)Math.Round(bucket.y - (at.y + size.y / 2));
+		string height = up == 0 ? string.Format(", level with the {0}'s top", target)
+			: string.Format(", {0} {1} the {2}'s top", Math.Abs(up), up > 0 ? "above" : "below", target);
+		if (overTarget)
+			return "over the " + target + (full ? " (full)" : "") + height;
+
+		// The target stands on the machine's left, so its side nearer the machine is its greater z.
+		int side = (int)Math.Round(across), end = (int)Math.Round(along);
+		string way = "";
+		if (side > 0)
+			way += string.Format(", {0} {1} the {2}", side, bucket.z > at.z ? "short of" : "beyond", target);
+		if (end > 0)
+			way += string.Format(", {0} off the {1}'s {2} end", end, target, bucket.x > at.x ? "+x" : "-x");
+		if (way == "")
+			way = string.Format(", at the {0}'s edge", target);
+		return (PileUnder(bucket) ?? "over the ground") + way + height;
+	}
+
+	/// <summary>"over the ground pile" if the bucket hangs over the first ground pile's catch box, which a dump there grows; else null.</summary>
+	static string PileUnder(Vector3 bucket)
+	{
+		GameObject pile = GameObject.Find("GroundPile(Clone)");
+		if (pile == null) return null;
+		// The mound is turned up, so its box's width lies along the ground's x and z.
+		Vector3 at = pile.transform.position;
+		float half = MoundCatch / 2 * pile.transform.localScale.x;
+		return Math.Abs(bucket.x - at.x) <= half && Math.Abs(bucket.z - at.z) <= half ? "over the ground pile" : null;
+	}
+
 	/// <summary>A closed cube of that size around the origin, faces out.</summary>
 	public static Mesh Cube(float size)
 	{
@@ -175,6 +238,9 @@
 			v[i] = new Vector3((i & 1) - 0.5f, (i >> 1 & 1) - 0.5f, (i >> 2 & 1) - 0.5f) * size;
 		return new Mesh { vertices = v, triangles = new[] { 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5, 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6 } };
 	}
+
+	/// <summary>The width of a ground pile's catch box, before the pile's scale.</summary>
+	const float MoundCatch = 4;
 
 	/// <summary>A dirt pile: a four-sided mound that wide and high along its z, turned up; on the ground with a box that catches later drops.</summary>
 	static Transform Mound(Transform parent, string name, Vector3 at, float width, float height, bool ground)
@@ -184,7 +250,7 @@
 		float w = width / 2;
 		pile.GetComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { new Vector3(-w, -w, 0), new Vector3(w, -w, 0), new Vector3(w, w, 0), new Vector3(-w, w, 0), new Vector3(0, 0, height) },
 			triangles = new[] { 0, 4, 1, 1, 4, 2, 2, 4, 3, 3, 4, 0 } };
-		if (ground) pile.gameObject.AddComponent<BoxCollider>().size = new Vector3(4, 4, 2);
+		if (ground) pile.gameObject.AddComponent<BoxCollider>().size = new Vector3(MoundCatch, MoundCatch, 2);
 		return pile;
 	}
 }
